The agent selection for a period only keeps people who had already entered by the period's first day. Someone hired partway through the period is dropped, even though they were present for part of it and may belong in that period's declaration. Make it possible to ask for these mid-period arrivals to be kept too. Selections that do not ask for this must return exactly what they return today.

AgentPeriodeFilter carries both debutPeriode and finPeriode, but IsPresentSurPeriode only ever looks at debutPeriode. An agent is kept when Nom has no '*', when ENTREE is on or before debutPeriode, and when SORTIE is either 30/12/1899 or on or after debutPeriode. The exit side is generous, since leaving on the very first day still counts as present. The entry side is strict, since arriving one day later does not. So the test really answers "was already here when the period opened", and the end date the filter holds has no influence on the result.

Take a period from 1 March 2024 to 31 March 2024 and an agent with ENTREE 11 March 2024 and SORTIE 30/12/1899. Today DateTime.Compare(a.s.ENTREE, this.debutPeriode) is positive, so the agent is rejected before the exit date is even considered. With the new flag inclureEntreesEnCours set, ENTREE is compared with 31 March instead, the comparison is negative, the exit test accepts the 1899 date, and the agent is kept. With the flag left at false, the limit is still 1 March and the answer is still a rejection.

I could simply compare ENTREE with finPeriode everywhere, but that would quietly enlarge every existing selection, and some of them probably rely on the strict reading. A second predicate next to this one would repeat the name and exit conditions, and the two copies could drift apart. A public field suits the way this class already receives its values, and it leaves the signature of IsPresentSurPeriode alone, so it can still be used wherever it is used now. The class is private to C_DataService, so forms that merely construct the service are not touched. The selections that want the wider reading still have to set the flag in their own code.

The exit test needs no variant. Someone who enters on 11 March and leaves on 20 March has a SORTIE after debutPeriode and passes it already, so only the entry limit has to move. Two points deserve care. When the flag is on, finPeriode must be assigned, because a default DateTime would turn away practically everybody; I state that beside the field. The comparison also includes any time of day, so an ENTREE on the last day at 08:00 would fall after a finPeriode at midnight. These are probably plain dates, but that is worth checking before the flag is put to use.

Tests should pin down both readings. With the flag off, an entry on debutPeriode is kept and an entry one day later is refused. With it on, entries one day after the start and exactly on finPeriode are kept, while an entry the day after finPeriode is refused. In both modes a name containing '*' and an exit before debutPeriode must still exclude the agent. The comments on the method describe the entry rule as fixed to the period start, so they have to be reworded along with it.

@@ -280,27 +280,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the agents present for a period. By default an agent must have entered by
+        /// debutPeriode; inclureEntreesEnCours also accepts those who enter before the period ends.
+        /// </summary>
         private sealed class AgentPeriodeFilter
         {
             public DateTime debutPeriode;
             public DateTime finPeriode;
 
+            /// <summary>
+            /// When true, agents who enter after debutPeriode but no later than finPeriode are
+            /// kept as well. finPeriode must then be assigned, since it becomes the entry limit.
+            /// </summary>
+            public bool inclureEntreesEnCours = false;
+
             public AgentPeriodeFilter()
             {
             }
 
             /// <summary>
-            /// An agent is excluded when the name contains '*' or entry is after the period start.
+            /// An agent is excluded when the name contains '*' or entry is after the entry limit,
+            /// which is the period start, or the period end when inclureEntreesEnCours is set.
             /// Agents are kept when the exit date equals 30/12/1899, which the code treats as "no
             /// exit", or when the exit date is on or after the period start.
             /// </summary>
             internal bool IsPresentSurPeriode(PaireAgentCodePostal<PAgent, SCodPost> a)
             {
+                // Only the entry limit depends on the option; the exit date is always compared
+                // with debutPeriode.
+                DateTime limiteEntree = this.inclureEntreesEnCours ? this.finPeriode : this.debutPeriode;
+
                 // All three conditions must hold for an agent to be kept. An agent who entered one
-                // day after debutPeriode fails the entry test at once. One who entered earlier and
+                // day after limiteEntree fails the entry test at once. One who entered earlier and
                 // left exactly on debutPeriode passes, because Compare returns 0 there. One whose
                 // SORTIE equals the literal date in the code passes without the second comparison.
-                return ((!a.s.Nom.Contains<char>('*') && (DateTime.Compare(a.s.ENTREE, this.debutPeriode) <= 0)) && ((a.s.SORTIE == new DateTime(1899, 12, 30)) || (DateTime.Compare(a.s.SORTIE, this.debutPeriode) >= 0)));
+                return ((!a.s.Nom.Contains<char>('*') && (DateTime.Compare(a.s.ENTREE, limiteEntree) <= 0)) && ((a.s.SORTIE == new DateTime(1899, 12, 30)) || (DateTime.Compare(a.s.SORTIE, this.debutPeriode) >= 0)));
             }
         }
     }
